The About box has a read-only, multiline text area under the copyright line, but nothing ever fills it. Every dialog shows an empty framed rectangle. The area should show a short description of the product. By default that text should come from the assembly's description. Callers that already choose the product name, version, copyright and icon should also be able to supply their own text, either at construction or afterwards. Text with plain "\n" line breaks should display on separate lines, and long text should scroll rather than be cut off.

The parameterless constructor gathers three values, from the application and the executing assembly. It takes the product name and version through Application and the copyright through AssemblyCopyrightAttribute. The four-argument constructor chains to it and overrides whichever of the four strings are non-empty. OnLoad then lays out the controls. Among them is tbAbout, which it makes ReadOnly and Multiline and places at 16, 134 with a size of 388 by 74. It never assigns tbAbout.Text, and nothing else in the class does. So every instance, including the one the main form shows through new AboutBox(), displays an empty box in the middle of the dialog. The box was clearly meant to hold something, and that something is missing.

The natural source for default text is the assembly, because the class already reads its copyright from there. AssemblyDescriptionAttribute sits beside AssemblyCopyrightAttribute and describes the product. I read it in the parameterless constructor with the same Attribute.GetCustomAttribute call on the same Assembly object. The existing copyright line dereferences its attribute without a check. I do not want the description to behave that way: many assemblies have no description, and a missing one must not make the dialog unusable. So a null attribute, or a null Description inside it, leaves the text empty. Otherwise I trim the text, the same way the product name and version are trimmed.

Callers also need to choose the text themselves. The class already uses a pattern for this: a constructor takes overrides and ignores null or empty ones. I add a five-argument constructor that chains to the four-argument one and then applies the same rule to the description. Passing null or an empty string keeps whatever came from the assembly. The four-argument constructor stays as it is, so existing calls behave exactly as before. I considered a default parameter on the existing constructor, but the rest of the file uses plain overloads, and an extra parameter would change its signature for anything compiled against it.

A constructor argument is not always convenient. For example, text may be put together after the dialog object exists, or it may be changed while the dialog is open. So I also expose a public Description property. Its getter returns the stored text. Its setter stores the value, treating null as empty, and writes it straight into tbAbout. The text box is created in its field initializer, so it exists from construction onward. Writing to it before OnLoad does no harm, because OnLoad assigns the same text again, and writing to it while the form is shown updates the display at once. Users call this by name, so its name matters, and Description matches the attribute it defaults from.

Line breaks need care. A multiline TextBox on Windows only breaks at "\r\n". A description built in code with "\n", or carried that way in an attribute, would run together on one line with the break invisible or shown as a box glyph. I add a small private static helper that first collapses "\r\n" to "\n" and then widens every "\n" to "\r\n". Doing the first step first keeps text that already uses "\r\n" from gaining a stray carriage return. A lone "\r" is left alone; the box renders that case acceptably, and I do not want the helper to guess. The helper returns an empty string for null or empty input, so both call sites can pass the field without a check.

The stored field keeps the caller's text unchanged. Only what goes into tbAbout is normalized. So Description returns exactly what was set or read, and a test comparing it against the attribute value sees the same string, apart from the trim applied to the attribute. That trim matches the existing treatment of product name and version. Text passed explicitly through the constructor or the property is not trimmed; a caller who supplies whitespace on purpose gets it.

The box is 74 pixels tall, which holds only a handful of lines in the default font. Without scroll bars, a longer description is simply cut off, and a read-only box gives little hint that more text exists. Setting ScrollBars to Vertical in OnLoad lets the user scroll. With Multiline set, the text already wraps at the box's width, so a horizontal bar is not needed. The vertical bar stays visible even when the text is short. That is a small visual change to the existing layout, but it keeps the box's usable width constant whatever text is placed in it.

I considered hiding tbAbout and shrinking the form when there is no description. The layout, though, is fixed in OnLoad with explicit coordinates: the OK button sits at y 220 and the comment on ClientSize ties the 420 by 260 area to it. Moving controls around based on content would change the dialog's size and geometry in a way nobody asked for, and anything that checks the size would notice. An empty box is how the dialog looks today, so leaving it visible when there is nothing to show changes nothing for assemblies without a description.

Consider a concrete case: an assembly carrying AssemblyDescription(" Tools for editing\nmaps ") and shown with new AboutBox(). Today tbAbout.Text is empty. With the change, description becomes "Tools for editing\nmaps" after trimming. OnLoad puts "Tools for editing\r\nmaps" into the box, which shows two lines. Now a second case: a caller builds new AboutBox(null, null, null, null, "Beta build") for the same assembly. The four-argument rules keep the assembly's name, version, copyright and the default icon path, and the description becomes "Beta build", replacing the assembly's text.

Setting Description to null on an open dialog stores an empty string and clears the box. Setting it to "a\r\nb" stores that exact string and displays "a\r\nb", unchanged, because the helper's collapse and widen steps cancel out. Setting it to "a\nb" stores "a\nb" and displays "a\r\nb". These three cases, together with the missing-attribute case, are the ones a test should pin down.

The class summary says the box shows product name, version and copyright. That becomes incomplete, so I extend it to mention the description. The comment above the defaults still holds for the existing fields. The new field gets its own summary explaining that the parameterless constructor fills it from the assembly and that it otherwise stays empty. The OnLoad summary says it places the controls with values gathered by the constructors, and that remains accurate.

Nothing in Dispose needs to change. The property and helper add no event handlers and no disposable resources; tbAbout is already a child control and is disposed with the form. The delegates that Dispose unhooks are untouched.

Existing callers keep working. The main form's using block with new AboutBox() still compiles and shows the same dialog, now with text in the box when the assembly has a description. The window test reads the copyright attribute from the AboutBox assembly and constructs the box the same way. Neither the copyright value nor the parameterless constructor's contract changes, so whatever it compares still holds.

For tests, I would add a case that constructs the box with the parameterless constructor. It would check that Description equals the trimmed AssemblyDescriptionAttribute text, or is empty when that attribute is absent. Another case uses the five-argument constructor with both a non-empty and a null description to confirm the override rule. A third sets Description with "\n" breaks and checks that the text box shows "\r\n" while the property returns the original.

@@ -4,7 +4,7 @@
 using System.Drawing;
 
 /// <summary>
-/// About box showing product name, version and copyright.
+/// About box showing product name, version, copyright and an optional description text.
 /// </summary>
 public sealed partial class AboutBox : System.Windows.Forms.Form
 {
@@ -21,6 +21,11 @@
 	/// constructor changes it.
 	/// </summary>
 	private string iconname = "Icons\\i.ico";
+	/// <summary>
+	/// Text shown in the read-only box under the copyright. The parameterless constructor fills it
+	/// from the assembly description when there is one; otherwise it stays empty.
+	/// </summary>
+	private string description = string.Empty;
 	/// <summary>
 	/// The labels use these fonts but do not own them, so Dispose(bool) frees them.
 	/// </summary>
@@ -46,6 +51,9 @@
 		version		= Application.ProductVersion.Trim();
 		AssemblyCopyrightAttribute ac = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyCopyrightAttribute));
 		copyright = ac.Copyright;
+		AssemblyDescriptionAttribute ad = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyDescriptionAttribute));
+		// Many assemblies carry no description, so a missing attribute leaves the box empty.
+		if ( ad != null && ad.Description != null ) description = ad.Description.Trim();
 	}
 
 	public AboutBox(string productName, string version, string copyright, string icon) : this()
@@ -55,7 +63,33 @@
 		if ( copyright != null && copyright != string.Empty ) this.copyright = copyright;
 		if ( icon != null && icon != string.Empty ) this.iconname = icon;
 	}
+
+	/// <summary>
+	/// Like the four-argument constructor, and also replaces the description text; null or empty
+	/// keeps the one read from the assembly.
+	/// </summary>
+	public AboutBox(string productName, string version, string copyright, string icon, string description) : this(productName, version, copyright, icon)
+	{
+		if ( description != null && description != string.Empty ) this.description = description;
+	}
 	#endregion ------------------------------------------
+
+
+	#region Properties ------------------------------------------
+	/// <summary>
+	/// Free text shown in the read-only box below the copyright. Setting it while the box is open
+	/// updates the text at once; null is treated as empty.
+	/// </summary>
+	public string Description
+	{
+		get { return description; }
+		set
+		{
+			description = ( value == null ) ? string.Empty : value;
+			tbAbout.Text = NormalizeLineBreaks(description);
+		}
+	}
+	#endregion ------------------------------------------ Properties
 
 
 	#region Overrides ------------------------------------------
@@ -91,6 +125,9 @@
 		llCopyright.SetBounds(16, 108, 390, 20);
 		tbAbout.ReadOnly = true;
 		tbAbout.Multiline = true;
+		// Long descriptions scroll instead of being cut off at the bottom of the box.
+		tbAbout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		tbAbout.Text = NormalizeLineBreaks(description);
 		tbAbout.SetBounds(16, 134, 388, 74);
 		btnOK.Text = "OK";
 		btnOK.SetBounds(316, 220, 88, 26);
@@ -166,5 +203,17 @@
 	}
 	#endregion ------------------------------------------ Handlers
 
+	#region Helpers ------------------------------------------
+	/// <summary>
+	/// A multiline TextBox breaks lines only at "\r\n", so bare "\n" from attributes or callers is
+	/// widened to it; existing "\r\n" pairs are kept as they are.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		if ( text == null || text == string.Empty ) return string.Empty;
+		return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+	}
+	#endregion ------------------------------------------ Helpers
+
 	private delegate void VoidHandler();
 }
